A #region directive with no name is left out of the collected region structure, so regions nested inside it appear under the wrong parent. Unnamed regions should be collected like named ones, shown as "#region", so the tree matches the nesting in the source.

Today a node is built only when the end-of-directive token has leading trivia, because that trivia supplies both the text and the span. A bare #region has none, so the whole block is skipped: nothing goes into the siblings list or allRegions, and head stays on the surrounding region. The closing directive is probably handled by ending whatever head points at and moving up. If so, the #endregion of an unnamed region closes its named parent too early, which makes this more than a missing entry.

Take a file that starts with a bare #region at position 0. Under the present lines, Count is 0 and neither list gains anything. Under the new lines, it yields a node with text "#region", a span from 0 to 7 and start position 0. With region A holding an unnamed region that holds region B, B is currently attached to A. Afterwards the unnamed node sits under A and B sits under the unnamed node.

I prefer a real node to silently counting skipped directives. Counting would keep the closings balanced but would still hide a level of the source. An empty text would give consumers nothing to display, so I use the directive's own tokens. The span runs from the hash to the end of the keyword, which needs TextSpan and therefore its namespace import. If someone writes spaces between the hash and the keyword, the span covers them while the text remains "#region". The linking steps move below the branch so that both kinds of region share them.

Named regions keep their text, span and start position. ContextLinesVisitor constructs the collector with its root list, full list and snapshot, and that call still compiles. Its lists will now contain unnamed regions, so whether anything downstream assumes a user-written name still has to be checked. Tests should pin down the text and span of a bare directive, the parent chain in the A and B case, and that a named region following the unnamed one's #endregion is still a child of A.

@@ -8,6 +8,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.VisualStudio.Text;
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         {
             TrackedSpanNode trackedRegion;
             // The region's text is the first leading trivia of the end-of-directive token, which
-            // is the text after "#region". A directive without that trivia creates no node.
+            // is the text after "#region". An unnamed region has no such trivia and is represented
+            // by the directive itself.
             if (node.EndOfDirectiveToken.LeadingTrivia.Count > 0)
             {
                 var main = node.EndOfDirectiveToken.LeadingTrivia[0];
@@ -45,12 +47,19 @@
                 // The start is the directive's full span start, which includes its leading trivia.
                 var startpos = node.FullSpan.Start;
                 trackedRegion = new TrackedSpanNode(text, span, startpos, snapshot);
-                var siblings = (head == null ? rootRegions : head.GetChildren());
-                trackedRegion.SetParent(head);
-                siblings.Add(trackedRegion);
-                allRegions.Add(trackedRegion);
-                head = trackedRegion;
             }
+            else
+            {
+                // The node is needed so that the matching #endregion does not close the outer region.
+                var text = node.HashToken.ToString() + node.RegionKeyword.ToString();
+                var span = SpanExtensions.ToSpan(TextSpan.FromBounds(node.HashToken.SpanStart, node.RegionKeyword.Span.End));
+                trackedRegion = new TrackedSpanNode(text, span, node.FullSpan.Start, snapshot);
+            }
+            var siblings = (head == null ? rootRegions : head.GetChildren());
+            trackedRegion.SetParent(head);
+            siblings.Add(trackedRegion);
+            allRegions.Add(trackedRegion);
+            head = trackedRegion;
         }
         catch (Exception err)
         {
